When a slab width check gives a surprising answer, nothing shows how it got there. The check looks up the closest available width, may round or reject it, and then usually puts the tested width back on the door, so the width it actually found is lost. Support has to step through with a debugger to learn which widths were considered. Please make each check leave a diagnostic trail: what was looked up, which neighbouring widths came back, which way the decision went, and when the door's width was put back. Validation results and messages must stay exactly as they are.

The central problem is in the last step of Validate. The lookup result is held in door.SlabWidth while the branches run, and then, if it differs from m_originalSlabWidth and that value is positive, it is overwritten with the tested width. That is deliberate, but it means the one field that recorded the closest width no longer does so once the method returns. A wrong entry in the width data and a wrong decision here look the same from outside.

Take a tested width of 35.5 on a door that is not flush interior, and suppose the lookup gives 36. Today SlabWidth is 36 for a moment, no tolerance branch should apply because the width is not zero, and the restore sets it back to 35.5. The 36 leaves no mark. With the new lines the trail says that the closest width is 36, that the closest width is accepted, and that 36 is replaced by 35.5. A flush interior door tested at 35.25 is similar: it is rounded up to 36 and then put back to 35.25, which is puzzling unless both steps are recorded.

I write through System.Diagnostics.Trace, since it comes with the platform and needs nothing new from the rest of the program. Its formatting overloads hand the values over separately and use the invariant culture, so widths read the same on every machine. A message box would interrupt the user, and adding text to ErrorMessage or OverrideMessage would change what callers receive, so neither suits. Trace calls only take effect where the build defines TRACE and a listener is attached to receive them, which still has to be checked for the release configuration.

For the lookup I use GetClosestSlabWidth, the private method whose Width becomes the answer. It already fetches the door widths and throws the list away, so I can keep that list and report its count without another fetch. The inputs are written before the closest-width lookup runs, so if the lookup throws on an odd list, the tested width, ids, thickness and length are already on record. The neighbouring widths follow once they are known. Tracing inside the shared list-fetching code would probably repeat the same line several times per check, because the tolerance checks seem to go back to it.

The length deserves its own value in the trail. It comes from GetLength with the current result, and the result type is written beside it, because an override from an earlier height check probably changes the length and therefore the widths on offer. A missing list is counted as 0, so that the diagnostic itself cannot raise an exception where the lookup might have coped.

In Validate each branch names its outcome, and I add a final else so that an accepted width is recorded as clearly as a rejected one. The single outcome line comes before the restore, while SlabWidth still holds the looked-up or rounded value. The restore writes its own line only when it really happens, and before the assignment, so both numbers are available. For the above-tolerances case I word the outcome as the smaller width being at least as near, because an equal distance probably falls there too.

The above-tolerances result also gets a warning of its own, because OverrideWidthAmount and OverriddenWidth have names that do not tell a reader what they hold. With a tested width of 40.8125, a smaller width of 36 and a diff of 5, the line states the 36 as the smaller width and the 5 as the total side reveal. The assignments to the result are untouched.

The swing, double prehung, pocket and single prehung validators all pass in the width to test, and the double prehung one passes a per-door width, so recording the tested value helps there too. A test should attach a listener and pin down that an accepted width leaves the lookup, outcome and restore lines in that order, that no restore line appears when the widths already agree, and that the returned result and final SlabWidth match today's values for each branch.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace IxleTec.Validation
 {
@@ -34,24 +35,41 @@
         {
             SetDoorWidth(result, widthToTest);
 
+            string outcome;
+
             // Flush interior doors skip the tolerance checks and take the tested width rounded up.
             if (IsFlushInteriorDoor())
             {
                 RoundToNextInteger(widthToTest);
+                outcome = "flush interior door, tested width rounded up";
             }
             else if (IsBelowTolerances(result, widthToTest))
             {
                 SetBelowTolerancesResult(result);
+                outcome = "no slab fits, larger width is nearer";
             }
             else if (IsAboveTolerances(result, widthToTest))
             {
                 SetAboveTolerancesResult(result, widthToTest);
-            }
+                outcome = "no slab fits, smaller width is at least as near";
+            }
+            else
+            {
+                outcome = "closest width accepted";
+            }
+
+            // Traced before the restore, while SlabWidth still holds the looked-up or rounded width.
+            Trace.TraceInformation(
+                "Slab width check: {0}; tested width {1}, SlabWidth {2}, result type {3}",
+                outcome, widthToTest, m_door.SlabWidth, result.Type);
 
             // This restore runs after every branch, so it also replaces the rounded flush interior
             // width with the tested one whenever that width is positive and not whole.
             if (m_door.SlabWidth != m_originalSlabWidth && m_originalSlabWidth > 0)
             {
+                Trace.TraceInformation(
+                    "Slab width check: SlabWidth {0} replaced by tested width {1}",
+                    m_door.SlabWidth, m_originalSlabWidth);
                 m_door.SlabWidth = m_originalSlabWidth;
             }
 
@@ -66,9 +84,20 @@
 
         private double GetClosestSlabWidth(ValidationResult result, double widthToTest)
         {
-            GetDoorWidths(m_door, result);
-
-            var data = GetClosestSlabWidthData(widthToTest, result);
+            ArrayList widths = GetDoorWidths(m_door, result);
+
+            // Traced before the lookup, so a lookup that throws still leaves its inputs behind.
+            Trace.TraceInformation(
+                "Slab width check: tested width {0}, style {1}, core {2}, thickness {3}, length {4}, "
+                + "result type {5}, widths offered {6}",
+                widthToTest, m_door.StyleID, m_door.CoreID, m_door.Thickness,
+                GetLength(m_door, result), result.Type, widths == null ? 0 : widths.Count);
+
+            var data = GetClosestSlabWidthData(widthToTest, result);
+
+            Trace.TraceInformation(
+                "Slab width check: closest width {0}, smaller width {1}, larger width {2}",
+                data.Width, data.SmallerWidth, data.LargerWidth);
             return data.Width;
         }
 
@@ -156,6 +185,10 @@
             result.OverrideWidthAmount = smallerWidth;
             result.OverriddenWidth = diff;
             result.IsUnavailableDoorDueToWidth = true;
+
+            Trace.TraceWarning(
+                "Slab width check: tested width {0} is above tolerances, smaller width {1}, total side reveal {2}",
+                widthToTest, smallerWidth, diff);
         }
 
         private string BuildUnavailableSlabWidthMessage(double smallerWidth, double diff)
